At level 1, the machine gunner's taunt duration upgrade property reports a previous value of 5 whatever the level data says. A level 1 duration tuned to 8 looks like a gain of 3, and one tuned to 4 looks like a loss. Level 1 has no earlier level, so its previous value should match its own duration. Other levels must report what they report today.

GetSpecialAbilityUpgradeGUIProperty fills three numbers: the taunt duration at the previous, current and max levels. Above level 1, all three come from the level lookups. At level 1 there is no earlier row, so the else branch constructs a fresh SpecialAbilityTauntAbilityData and reads its _Duration, which is the field initializer of 5. That number is a starting value for new rows, not tuning for any level, yet it goes into _PreviousLevelBaseValue as if the soldier once had it. The result is only right when the level 1 duration happens to be 5 as well.

With durations of 8, 10 and 12 for levels 1 to 3, a call with level 1 gives previous 5, current 8 and max 12 today, so there appears to be an improvement of 3 that no upgrade provides. With level 1 tuned to 4, the same call gives previous 5 and current 4, which reads as a downgrade. Once the previous duration starts out as the current one, those calls give 8, 8, 12 and 4, 4, 12. A call with level 3 still looks up level 2 and gives 10, 12, 12.

I considered zero as the previous value, on the view that the ability does not exist before level 1. That swaps one invented number for another, and it could trouble anything that compares or divides by the previous value; I would have to check the display code to rule that out. Equal previous and current values are a safer choice, because two neighbouring levels with the same duration already produce them, and so does level 1 whenever it is left at 5. Changing the initializer instead would not help, since it would only move the mismatch to another number and would alter what new rows start with.

The method only ever needs the _Duration of each data object, so I hold three floats and let the previous one default to the current one. The level > 1 check then overrides it, and the throwaway object disappears along with the else branch. The current and max lookups still happen before the previous one, for the same levels as before, so a level the lookup rejects is still rejected at the first call. The comment that explains the value of 5 becomes false and has to be rewritten, and the header sentence about previous, current and max levels should mention the level 1 case.

BuildingScreenMachinegunner gets this handler through GameData, so that screen is probably where the difference shows; the method signature it would rely on stays the same. A test should use a level 1 duration other than 5, since 5 hides the fault, and check that previous equals current there. It should also check that level 2 reports the level 1 duration as its previous value, and that the max value is the last level's duration in both cases.

@@ -4,7 +4,8 @@
  * Level rows sit in a 1-based list whose length is the maximum level, and each row exposes its
  * taunt data through SpecialAbilityDataBase. Typed wrappers cast the base ability lookups to
  * SpecialAbilityTauntAbilityData. GetSpecialAbilityUpgradeGUIProperty uses those wrappers to read
- * the taunt duration at the previous, current and max levels for the upgrade display.
+ * the taunt duration at the previous, current and max levels for the upgrade display. Level 1 has
+ * no previous level, so its own duration is also reported as the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,29 +103,28 @@
 			return (base.GetSpecialAbilityDataForMaxLevel() as SpecialAbilityTauntAbilityData);
 		}
 
+		/// <summary>
+		/// All three durations come from the level data. At level 1 the previous and current values
+		/// are equal, because there is no earlier level to compare with.
+		/// </summary>
 		public override BuildingUpgradeGUIProperty GetSpecialAbilityUpgradeGUIProperty(int level)
 		{
 			BuildingUpgradeGUIProperty guiProperty = new BuildingUpgradeGUIProperty();
-			SpecialAbilityTauntAbilityData previousLevelData;
-			SpecialAbilityTauntAbilityData currentLevelData = GetSpecialAbilityDataForLevel(level);
-			SpecialAbilityTauntAbilityData maxLevelData = GetSpecialAbilityDataForMaxLevel();
-
-			// Level 1 has no earlier row, so a newly constructed object gives the previous value,
-			// which is its _Duration initializer of 5. At level 3, the previous value comes from
-			// level 2 and the current value from level 3.
+			float currentDuration = GetSpecialAbilityDataForLevel(level)._Duration;
+			float maxDuration = GetSpecialAbilityDataForMaxLevel()._Duration;
+
+			// Level 1 has no earlier row, so it keeps its own duration as the previous value. At
+			// level 3, the previous value comes from level 2 and the current value from level 3.
+			float previousDuration = currentDuration;
 			if (level > 1)
 			{
-				previousLevelData = GetSpecialAbilityDataForLevel(level - 1);
+				previousDuration = GetSpecialAbilityDataForLevel(level - 1)._Duration;
 			}
-			else
-			{
-				previousLevelData = new SpecialAbilityTauntAbilityData();
-			}
 
 			guiProperty._Configuration = _SpecialAbilityUpgradeDurationGUIConfig;
-			guiProperty._PreviousLevelBaseValue = previousLevelData._Duration;
-			guiProperty._CurrentLevelBaseValue = currentLevelData._Duration;
-			guiProperty._MaxLevelBaseValue = maxLevelData._Duration;
+			guiProperty._PreviousLevelBaseValue = previousDuration;
+			guiProperty._CurrentLevelBaseValue = currentDuration;
+			guiProperty._MaxLevelBaseValue = maxDuration;
 
 			return guiProperty;
 		}
